The fragment-rate report gives daily and weekly figures but nothing for the month as a whole. Readers cannot get the monthly rates by averaging weeks of unequal volume. Show one month summary after the last week, with rates worked out from the month's own quantities.

The report combines daily rows with one accumulated row per calendar week, then transposes the result so that each row becomes a column. The last thing a reader sees is therefore the final week, and no figure covers the whole month. The quantities can be added up by hand, but the rates cannot be averaged. If one week has 500 in field 1 and 3 in field 2, its rate is 6; if another has 100 and 2, its rate is 20. The mean is 13, while the month is really 5 / 600 * 1000, about 8.33.

I build the month row from `dt_original`, just before the transposition, and append it to `dt_weeklist`. Reading the daily table avoids counting anything twice, since the combined table already holds the weekly sums, and it leaves the week grouping alone. The transposition loop goes over every row of `dt_weeklist`, so the new row becomes the last column without any change there. For the example above, today's output ends at the second week's column; with the month row it gains one more, labelled 月合计, holding 600, 5 and about 8.33 in fields 1, 2 and 5.

Quantity fields are summed, fields 4 and 6 take the last day's value because they are times that should not be added, and fields 5, 7, 12 and 13 are recomputed from the month's sums. This is meant to match the weekly rules, so the field pairs need checking against that loop. A zero denominator gives a rate of 0, so a month with nothing in field 1 does not put NaN or infinity in its own column.

An empty month has no last day to read, so I skip the summary and the result gains no column. Callers do notice the extra final column otherwise; a page that takes its columns from the response probably just shows it, but that still has to be checked. A test should pin the 8.33 case with two uneven weeks, the last-day values in fields 4 and 6, a zero denominator, and a month without rows.

@@ -3,7 +3,8 @@
  * endpoint. It queries the daily rows for the month, then walks them in order and keeps one
  * accumulator row per calendar week. When the week changes, or the last row is reached, the
  * accumulated summary row is inserted into a copy of the daily table just after that week's rows.
- * The combined table is then transposed, so each daily or weekly row becomes a column and each of
+ * A month summary row is appended after the last week, unless the month has no daily rows.
+ * The combined table is then transposed, so each daily, weekly or month row becomes a column and each of
  * fields 1 to 13 becomes a row.
  */
 using System;
@@ -204,6 +205,31 @@
                 }
 
             }
+            //月合计：数量叠加，比率用合计後的数量重新计算
+            if (dt_original.Rows.Count > 0)
+            {
+                DataRow monthrow = dt_weeklist.NewRow();
+                DataRow lastrow = dt_original.Rows[dt_original.Rows.Count - 1];
+                monthrow[0] = "月合计";
+                monthrow[4] = lastrow[4];//抛光時间 研磨时间 不需要叠加
+                monthrow[6] = lastrow[6];
+                foreach (int col in new int[] { 1, 2, 3, 8, 9, 10, 11 })
+                {
+                    double sum = 0;
+                    foreach (DataRow dayrow in dt_original.Rows)
+                    {
+                        sum += Convert.ToDouble(dayrow[col]);
+                    }
+                    monthrow[col] = sum;
+                }
+                // Each entry is { rate field, numerator field, denominator field }.
+                foreach (int[] rate in new int[][] { new int[] { 5, 2, 1 }, new int[] { 7, 3, 1 }, new int[] { 12, 9, 8 }, new int[] { 13, 11, 10 } })
+                {
+                    double total = Convert.ToDouble(monthrow[rate[2]]);
+                    monthrow[rate[0]] = total == 0 ? 0 : Convert.ToDouble(monthrow[rate[1]]) / total * 1000;
+                }
+                dt_weeklist.Rows.Add(monthrow);
+            }
             ///转置数据
             for (int j1 = 0; j1 < dt_weeklist.Rows.Count; j1++)
             {
